When the target passes to the other side of a moving brain, the motion fed to the horizontal mover reverses in a single step: a full run to the right becomes a full run to the left with nothing in between. This happens both on the approach and while easing along beside a moving target, and it looks abrupt. Let whoever sets up this state choose how quickly the brain brakes to a standstill before it heads back the other way. Setting off from rest must stay immediate in either direction, and states that don't ask for this must move exactly as they do today.

The two moving branches of HandleHorizontalMovement share one recipe. Each takes the absolute value of motion, moves that size toward a wanted speed, multiplies by -1 when the target is on the left, and hands the result to the mover. The size is therefore eased from step to step, but the direction never is. Whatever speed the brain had one way is carried over whole to the other way as soon as IsOnTheLeft changes its answer.

With numbers, take a step of 0.02 s, a motion of 1 and a target at distance 4 that has just landed on the left. The wanted speed with the defaults is 1, so the size stays at 1 and the sign turns it into -1. The mover gets 1 on one step and -1 on the next. The slow-down branch does nearly the same: from 1 it eases to 0.98 and then hands over -0.98. That branch is the likelier place to meet the problem, because there the target is close and still moving, so it can easily cross over.

I want braking to be something a caller opts into, expressed as a rate per second like the two rates already used here. A plain on/off switch would force me to pick one braking strength for every user of this state, and the transit states already tune their own reach and run distances, so they probably want their own feel here too. The property is turnDeceleration, and its default of 0 means the direction flips at once, as now. I treat negative values the same way, since a negative step in MoveTowards would push motion away from 0.

The simplest alternative is to drop the absolute value and move the signed motion straight toward a signed goal. I reject it for two reasons. It would change every existing user, and it would tie the turn to whichever rate the branch uses. The slow-down branch runs at 1 per second, so a brain at 1 would keep going the wrong way for a whole second before reaching 0. A separate rate keeps the turn equally crisp in both branches.

Since both branches need the same decision, I put the steering in one helper, SteerTowardTarget, which receives the wanted speed and the branch's own rate. It works out the direction once. If braking applies, it moves the signed motion toward 0 at turnDeceleration. Otherwise it does what both branches do today, absolute value first and sign afterwards. Writing the brake twice would invite the two copies to drift apart.

Braking aims at 0 and not at the opposite speed. MoveTowards never overshoots its goal, so motion lands on 0 exactly, and a product of 0 with the direction no longer counts as pointing away. The following step then builds up on the new side at the normal rate. With turnDeceleration at 10 and the same 0.02 s step, a motion of 1 goes to 0.8, 0.6, 0.4, 0.2 and about 0. It then starts at about -0.1 and grows at 5 per second, the existing acceleration.

The awkward case is setting off from rest. ResetMotion leaves motion at 0.5, which is positive whatever side the target is on. Judged by sign alone, a brain about to start leftward would look as if it were walking right and would first take a few steps the wrong way. So I need to know whether the sign means anything yet. A small flag, hasHeading, is cleared in ResetMotion and set once the helper has steered.

I considered reusing stopped for that, but ResetMotion is public, and the formation code already fetches this state from another member, so an outside call in the middle of a walk is possible. Tying the flag to ResetMotion covers that call as well as the internal ones. With it, a start from 0.5 toward a target 4 away on the left gives -0.6 on the first 0.02 s step, both today and with braking enabled.

Braking does let the brain drift a little farther from the target while it sheds speed, and a very small rate makes that drift long. That is the nature of the option, and the choice belongs to the caller. The branch conditions stay as they are, so when neither moving branch applies, motion is still reset straight away, even halfway through a turn. Callers that never set the property take the old arithmetic on every step.

A test should pin down four things. With the default, a side change at motion 1 yields -1 on the next step. With a rate of 10, the values fall to 0 without changing sign and only then turn negative. A first step toward a left-hand target is negative even with braking enabled. Finally, a crossing during the slow-down branch brakes at the chosen rate and not at 1 per second. The comparisons need a small tolerance, since repeated steps of 0.2 are not exact in floating point.

@@ -16,6 +16,12 @@
     public float distanceFromWhichToRun { get; set; }
     public bool stopEvenIfTargetStillMoving { get; set; }
     /// <summary>
+    /// How fast motion drops to 0, per second, when the target passes to the other side while the
+    /// brain is moving. Motion then builds up again toward the target. At 0 or below, there is no
+    /// braking and the direction flips within a single step.
+    /// </summary>
+    public float turnDeceleration { get; set; }
+    /// <summary>
     /// Write-only; the value goes straight to the ResetAll sub-state and decides whether entering
     /// closes the umbrella.
     /// </summary>
@@ -30,6 +36,9 @@
     HorizontalMover mover;
 
     float motion;
+    // False from ResetMotion until the next steering step. The sign of motion means nothing in
+    // between.
+    bool hasHeading;
     bool stopped;
     bool atDestination;
 
@@ -45,6 +54,7 @@
         distanceFromTargetToReach = 1.33f;
         distanceFromWhichToRun = 3f;
         stopEvenIfTargetStillMoving = false;
+        turnDeceleration = 0f;
 
         targetInfo = new TargetInformationGiver(this);
 
@@ -89,31 +99,17 @@
     void HandleHorizontalMovement(float fdt) {
         bool hasTargetMoved = targetInfo.HasHorizontallyMovedSinceLastCheck();
         if (HasToMove(targetInfo.HorizontalDistanceFromRef())) {
-            // Abs is taken because motion keeps its sign from the last step, and the direction is
-            // reapplied just below. Speed is chosen from the full distance, while whether to move
-            // uses only the horizontal distance. Example with the defaults: a distance of 4 aims
-            // for 1, and from 0.5 at 5 per second it gets there in 0.1 s.
-            motion = Mathf.MoveTowards(Mathf.Abs(motion), ComputeMotionUsing(targetInfo.DistanceFromRef()), ACCELERATION * fdt);
-
-            if (targetInfo.IsOnTheLeft()) {
-                motion *= -1f;
-            }
-
-            mover.MoveAccordingTo(motion);
+            // Speed is chosen from the full distance, while whether to move uses only the
+            // horizontal distance. Example with the defaults: a distance of 4 aims for 1, and from
+            // 0.5 at 5 per second it gets there in 0.1 s.
+            SteerTowardTarget(ComputeMotionUsing(targetInfo.DistanceFromRef()), ACCELERATION, fdt);
 
             stopped = false;
             atDestination = false;
         } else if (hasTargetMoved && !stopEvenIfTargetStillMoving && !stopped) {
             //slow down a little so that the position in X reached by the Masta is not too brutal
-            motion = Mathf.MoveTowards(Mathf.Abs(motion), 0.5f, DECELERATION * fdt);
-
-            // At this point |motion| has been eased toward 0.5 at 1 per second (from 1 that takes
-            // 0.5 s), and the sign is restored from the target's side.
-            if (targetInfo.IsOnTheLeft()) {
-                motion *= -1f;
-            }
-
-            mover.MoveAccordingTo(motion);
+            // (easing from 1 to 0.5 at 1 per second takes 0.5 s)
+            SteerTowardTarget(0.5f, DECELERATION, fdt);
             atDestination = false;
         } else {
             ResetMotion();
@@ -138,7 +134,30 @@
         return distanceFromTarget >= distanceFromWhichToRun;
     }
 
+    /// <summary>
+    /// Eases the size of motion toward speed at the given rate per second, points it at the
+    /// target's side and feeds it to the mover. With turnDeceleration set, motion that still points
+    /// away from the target is brought down to 0 first.
+    /// </summary>
+    void SteerTowardTarget(float speed, float rate, float fdt) {
+        float direction = targetInfo.IsOnTheLeft() ? -1f : 1f;
+
+        if (HasToBrakeBeforeTurning(direction)) {
+            motion = Mathf.MoveTowards(motion, 0f, turnDeceleration * fdt);
+        } else {
+            // Abs is taken because motion keeps its sign from the last step.
+            motion = direction * Mathf.MoveTowards(Mathf.Abs(motion), speed, rate * fdt);
+        }
+
+        hasHeading = true;
+        mover.MoveAccordingTo(motion);
+    }
+    bool HasToBrakeBeforeTurning(float direction) {
+        return turnDeceleration > 0f && hasHeading && motion * direction < 0f;
+    }
+
     public void ResetMotion() {
+        hasHeading = false;
         // The reset value is walking speed 0.5, not 0, so each new approach starts at walking
         // pace.
         motion = 0.5f;
